Checking a triangulated container takes the same effort for every edge, although nearly all edges are far longer than the minimum length. Each one goes through the full distance calculation in testPointPair, and each group gets a finished label text even if it never produces a warning. On large terrain surfaces this adds up while the user waits behind the progress bar. Make the walk cheaper for edges and groups that are plainly fine. The warnings must stay exactly as they are: same edges, same texts, same order, for both volumes and surfaces.

testPointPair runs once per edge, so three times per triangle, and it is the innermost work of the container walk. For every pair it fetches the tool object through GeoTool.Get(), casts both points to InterfacePointBase and asks for a 3D or 2D distance. Only then does it compare the result with minLenght. In a healthy mesh almost every edge is longer than that limit by orders of magnitude, so the exact length is computed and thrown away. The walk also builds a label from several string pieces for each group, and only a warning ever uses it.

The exact length matters only when the edge might be too short. A straight-line distance can never be smaller than the difference along any single axis. So if X alone, or Y alone, already differs by minLenght or more, the edge cannot fall under the limit and no distance is needed. For volumes the same holds for Z. That is at most three subtractions and comparisons, and for most edges the first one decides.

Z needs care. Surfaces are measured without it, so a Z difference must not excuse an edge there. Take (0,0,0) and (0,0,0.5). As a volume edge it has length 0.5 and passes today; the new check sees 0.5 on Z and returns early, also without a warning. As a surface edge its 2D distance is 0 and it is reported today. The new check ignores Z when isVolume is false, finds 0 on X and Y, and goes on to the distance call, so the warning still appears.

For surfaces the limit is 0.0009. An edge from (10,20,5) to (12.5,20,5) gives 2.5 under the present code, which is not below 0.0009, so nothing is recorded. With the change it leaves after the X comparison with the same outcome. An edge from (0,0,0) to (0.0007,0.0007,0) reaches the limit on neither axis, so it still gets the full calculation, yields about 0.00099 and passes as before. The shortcut only ever lets an edge through. It never reports one.

I consider comparing squared lengths instead, which would save the root for every edge. That would mean writing the distance formula here a second time, and the warning text prints the length, so the existing call is needed anyway for short edges. Leaving PointDistance and PointDistance3D in charge of every doubtful edge keeps the printed number the same. Skipping edges shared by two triangles is also tempting, but it would drop warnings, since each triangle reports its own edges today.

The boundaries line up. The present test is strict, so an edge exactly as long as the limit passes, and the shortcut therefore uses greater-or-equal. If a coordinate is not a number, its comparison is false and the other axes or the distance call decide; a distance that is not a number does not count as too short today either. All this assumes the two distance methods are plain Euclidean ones, which is probably so but should be confirmed before merging.

For the label I keep only the group's name and its number while walking, and put the text together where the warning is written. The pieces are joined in the same order, so the message reads the same. The number has to move from a local variable to a static field beside groupName, and the comment on groupName must now describe a name instead of a finished label. A mesh full of short edges repeats this small concatenation per warning, which hardly matters next to the formatting already done there.

Callers such as the horizon commands use testTriangulationContainer with false and need no change. A test should pin down the vertical edge in both modes, the short diagonal, an edge exactly at the limit, and one genuinely short edge in a second group, comparing the complete warning text including the group number and name.

@@ -31,10 +31,14 @@
     #region private Vars 
 
     /// <summary>
-    /// Label of the group currently being walked, set once per group and appended to each edge
-    /// warning from that group.
+    /// Name of the group currently being walked. It is joined with groupNumber into the group
+    /// label only when an edge warning is written.
     /// </summary>
     private static string groupName;
+    /// <summary>
+    /// Number of the group currently being walked, counted from 1 in enumeration order.
+    /// </summary>
+    private static int groupNumber = 0;
     /// <summary>
     /// Running triangle number quoted in warnings, incremented before each TestTriangle call.
     /// </summary>
@@ -218,13 +222,12 @@
       if (isVolume == false)
         minLenght = 0.0009; // Limit für FS wird gesondert berechnet, hier wird das Limit auf 0.9 mm abgesenkt
 
-      int groupNumber = 0;
+      groupNumber = 0;
       foreach (TriangleGroup currGroup in TC.Groups.Groups)
       {
+        // Only number and name are noted here; most groups have no warning and need no label text.
         groupNumber++;
-        // Groups are numbered from 1 in enumeration order, and the label combines that number with
-        // the group's name.
-        groupName = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(157584) + groupNumber.ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89900) + currGroup.Name;
+        groupName = currGroup.Name;
 
         foreach (Triangle t in currGroup.Triangles)
         {
@@ -295,8 +298,26 @@
     }
 
 
+    /// <summary>
+    /// True when the two points are at least minLenght apart along a single axis. The distance can
+    /// not be smaller than that, so such an edge is never too short. False decides nothing: the
+    /// distance still has to be calculated.
+    /// </summary>
+    private static bool isLongOnOneAxis(Point p1, Point p2)
+    {
+      // Z counts only for volumes, because surfaces are measured in 2D.
+      return Math.Abs(p1.X - p2.X) >= minLenght
+        || Math.Abs(p1.Y - p2.Y) >= minLenght
+        || (isVolume && Math.Abs(p1.Z - p2.Z) >= minLenght);
+    }
+
+
     private static void testPointPair(Point p1, Point p2, int side)
     {
+      // Nearly all edges are far longer than the limit and are done here, without the distance.
+      if (isLongOnOneAxis(p1, p2))
+        return;
+
       double length = 0;
       // Example: points (0,0,0) and (0,0,0.5) give 0.5 in 3D and pass for a volume, but their 2D
       // distance is 0, so a surface test warns.
@@ -319,7 +340,9 @@
         GARVOTOR_errorList._Instance.addError2D(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(158124)
           + counterTriangle.ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(158165) + side.ToString()
           + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(26736) + length.ToString() + addstring
-          + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(158192) + groupName, p1.X, p1.Y, ISL_ErrorTyp.Warnung);
+          + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(158192)
+          + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(157584) + groupNumber.ToString()
+          + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(89900) + groupName, p1.X, p1.Y, ISL_ErrorTyp.Warnung);
                 // This is a reference comparison: it adds an info entry only when both ends are
                 // the same point object, not for distinct points with equal coordinates.
                 if ((object)p1 == (object)p2)
